The tests for version ordering and the input validators pack many cases into single tests, so the first failure hides every case after it and the report does not say which input broke. Some tests also mix separate rules, such as login names with application names. The range and length checks claim inclusive bounds but only try the upper one, and version ordering is only tried one way round. Each ordering, range and length case should report by itself, mixed rules should be separate, and those gaps should be closed. Every existing check must stay. Names of split tests may change.

The tests at issue are contract tests: each assert fixes one small rule of a shared helper. What they do badly is report. The version-ordering test makes seven comparisons in a row and the range and length test makes ten checks in a row, and an xUnit assert throws when it fails, so everything below the first failure in that test never runs.

That matters most with the boolean checks. When Assert.False fails on a call to CheckMaxMinRange, the message says that false was expected and true came back, and the input has to be recovered from a line number. If someone changes the range check and breaks both 10.5 and the open maximum, only the first appears, and the second surfaces after the first is repaired.

Reading the same lines for what they cover, I find a second weakness. The comment says the bounds are inclusive, but the only value that sits on a range bound is "10". The value "0" lies below the minimum and nothing tries "1" itself. Suppose the check treated the minimum as exclusive. "10" would still pass, "10.5" and "0" would still fail, and the "50" and "abc" cases would not notice either, so all five asserts would hold while the stated rule was broken.

The length half has the same hole. For 2..5 it tries five characters, one, six and null. A strict minimum would reject a two-character value, and no present assert would complain. Adding "ab" as a passing value closes that, just as "1" does for the range. Both expectations follow from the word inclusive in the existing comments, so I am not inventing a rule.

The third gap is in the ordering test. Every pair is compared in one direction only. A comparer is useful for sorting only if swapping its arguments swaps the sign, and a one-sided handling of null or of a shorter version is an easy mistake to make. Today Compare(null, "1.0") must be negative, but nothing says that Compare("1.0", null) must be positive.

For the three checks that are really tables, I choose xUnit theories with inline rows. The inputs are short strings and the expected result is a sign or a boolean, so all of it fits in attribute arguments. The runner then reports each row with its values. The alternative is a fact per case, which gives the same isolation but repeats a method shell seventeen times around single calls and scatters the explanatory comments. A loop over an array inside one fact would be shorter still, yet it would stop at the first failure just as now.

The ordering row carries an expected sign instead of an exact return value. The present asserts only require the result to be above or below zero, and the test should not start demanding exactly 1 or -1 from the comparer. Passing the result through Math.Sign keeps that freedom. For the row "1.10" against "1.9" with sign 1, any positive result becomes 1 and satisfies the first assert, and the swapped call has to give something negative. For "3.2.1" against itself the sign is 0, and its negation is also 0, so the same two lines serve equality without a special case.

There is one small point about constants. The current ordering test uses string.Empty, which is a static field and not a compile-time constant, so it cannot stand in an attribute. The literal "" is the same string value, so the row for "1.0" against an empty string, and the one for null against an empty string, check exactly what they check now. Null is a legal attribute argument for a string parameter, so the null rows need no separate fact.

Range and length become two theories instead of one. They call different methods, CheckMaxMinRange and CheckStringLength, and one shared table would need a switch to choose between them. Their signatures can look the same: a minimum, a maximum, a value and the expected answer. With that, the row 1..10 and "10.5" expects false and shows up as its own failing case if it ever returns true, while the "abc" row goes on recording that a non-number is not rejected here.

Other places need only separation, not a table. The upper-case check on "abC" and "abc" sits right behind the forbidden-character checks, where "A" trips the forbidden "a" precisely because case is ignored. Those are opposite attitudes to case, and a failure in the forbidden set should not mask the case check. Each side is two asserts, so ending one fact and opening another is enough, and the asserts themselves stay as they are.

The login-name checks have the same trouble: they come directly after the application-name check that expects InvalidDataException for 131 characters. If that throw ever stopped, nothing about login names would be examined. The comment there even contrasts the two rules, which is a good sign that they belong apart. I keep the comment whole, because the contrast with application names is still true and still useful to the next reader.

The last split is in the status mapping. Exception2Code returns a status for most exceptions, including Ok for an IOException, but for SrvcDataBaseException it throws the same instance back. That is a different outcome from a mapping, and callers probably have to handle it differently. Giving it its own fact lets the report say whether the mapping or the rethrow broke. The instance is created next to its assert already, so nothing has to be shared between the two tests.

I leave one tempting row out. With an empty minimum and a maximum of 3, the present test only shows that four characters fail; it would be natural to add that three characters pass. Nothing in these lines settles how an empty minimum is treated on the passing side, so that expectation needs checking against CheckStringLength first. The swapped comparisons also rest on an inference, but a much safer one, since a comparer that breaks that symmetry is faulty for any sort. If such a row fails, it has found a real defect.

What remains is upkeep. The opening comment says that each fact builds its inputs inline, which stops being true once some inputs live in data rows, so it has to speak of tests and rows while keeping the point that they share no state and run in any order. The ordering test can keep its method name. The combined range and length name goes away in favour of two narrower ones, so anyone who filters a run by that name has to adjust. No helper changes, and no new using directive is needed, because System and Xunit are enough for Math.Sign and the theory attributes.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared helpers that other code relies on: version ordering, input validators,
- * exception wrapping and status mapping, and two encryption round trips. Each fact builds its
- * inputs inline and calls static helpers or a new comparer, so the facts share no state and can
- * run in any order. The expected values are the contract that any change to these helpers must
- * keep.
+ * exception wrapping and status mapping, and two encryption round trips. Each test has its inputs
+ * inline or in its own data rows and calls static helpers or a new comparer, so the tests share no
+ * state and can run in any order. The expected values are the contract that any change to these
+ * helpers must keep.
  */
 using System;
 using System.IO;
@@ -19,45 +19,59 @@
     /// <summary>Rules of 062 (Common) that the jobs rest on.</summary>
     public class CommonRulesTests
     {
-        [Fact]
-        public void VersionCompare_OrdersPartsByNumberThenLength()
+        [Theory]
+        // Parts compare as numbers, not text. Because 10 > 9, "1.10" sorts after "1.9", and "2.0"
+        // sorts before "10.0" even though the character '1' is less than '2'.
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("2.0", "10.0", -1)]
+        // When all shared parts are equal, the version with more parts is greater, so "1.0" <
+        // "1.0.0".
+        [InlineData("1.0", "1.0.0", -1)]
+        [InlineData("3.2.1", "3.2.1", 0)]
+        // null sorts below a real version and above nothing: null and the empty string compare as
+        // equal, while "1.0" beats the empty string.
+        [InlineData(null, "1.0", -1)]
+        [InlineData("1.0", "", 1)]
+        [InlineData(null, "", 0)]
+        public void VersionCompare_OrdersPartsByNumberThenLength(string left, string right, int expectedSign)
         {
             VersionCompare cmp = new VersionCompare();
-            // Parts compare as numbers, not text. Because 10 > 9, "1.10" sorts after "1.9", and
-            // "2.0" sorts before "10.0" even though the character '1' is less than '2'.
-            Assert.True(cmp.Compare("1.10", "1.9") > 0);
-            Assert.True(cmp.Compare("2.0", "10.0") < 0);
-            // When all shared parts are equal, the version with more parts is greater, so "1.0" <
-            // "1.0.0".
-            Assert.True(cmp.Compare("1.0", "1.0.0") < 0);
-            Assert.Equal(0, cmp.Compare("3.2.1", "3.2.1"));
-            // null sorts below a real version and above nothing: null and the empty string compare
-            // as equal, while "1.0" beats the empty string.
-            Assert.True(cmp.Compare(null, "1.0") < 0);
-            Assert.True(cmp.Compare("1.0", string.Empty) > 0);
-            Assert.Equal(0, cmp.Compare(null, string.Empty));
-        }
-
-        [Fact]
-        public void ValidateChecker_RangeAndLengthBoundsAreInclusive()
-        {
-            // Bounds are inclusive: the maximum 10 passes, while 10.5 and 0 fall outside 1..10.
-            Assert.True(ValidateChecker.CheckMaxMinRange("1", "10", "10"));
-            Assert.False(ValidateChecker.CheckMaxMinRange("1", "10", "10.5"));
-            Assert.False(ValidateChecker.CheckMaxMinRange("1", "10", "0"));
-            // An empty maximum leaves the range open above. A value that is not a number is not
-            // rejected by this check, as the "abc" case asserts.
-            Assert.True(ValidateChecker.CheckMaxMinRange("1", "", "50"));
-            Assert.True(ValidateChecker.CheckMaxMinRange("1", "10", "abc"));
-
-            // Length bounds are inclusive too: for 2..5, five characters pass, while one and six
-            // fail. null returns false instead of throwing.
-            Assert.True(ValidateChecker.CheckStringLength("2", "5", "abcde"));
-            Assert.False(ValidateChecker.CheckStringLength("2", "5", "a"));
-            Assert.False(ValidateChecker.CheckStringLength("2", "5", "abcdef"));
-            Assert.False(ValidateChecker.CheckStringLength("2", "5", null));
-            // With an empty minimum and a maximum of 3, a four-character value still fails.
-            Assert.False(ValidateChecker.CheckStringLength("", "3", "abcd"));
+            // Only the sign is part of the contract, not the size of the result.
+            Assert.Equal(expectedSign, Math.Sign(cmp.Compare(left, right)));
+            // Swapping the arguments must swap the sign, or a sort that uses the comparer has no
+            // settled order.
+            Assert.Equal(-expectedSign, Math.Sign(cmp.Compare(right, left)));
+        }
+
+        [Theory]
+        // Bounds are inclusive: the minimum 1 and the maximum 10 pass, while 10.5 and 0 fall
+        // outside 1..10.
+        [InlineData("1", "10", "1", true)]
+        [InlineData("1", "10", "10", true)]
+        [InlineData("1", "10", "10.5", false)]
+        [InlineData("1", "10", "0", false)]
+        // An empty maximum leaves the range open above. A value that is not a number is not
+        // rejected by this check, as the "abc" row asserts.
+        [InlineData("1", "", "50", true)]
+        [InlineData("1", "10", "abc", true)]
+        public void ValidateChecker_RangeBoundsAreInclusive(string min, string max, string value, bool expected)
+        {
+            Assert.Equal(expected, ValidateChecker.CheckMaxMinRange(min, max, value));
+        }
+
+        [Theory]
+        // Length bounds are inclusive too: for 2..5, two and five characters pass, while one and
+        // six fail. null returns false instead of throwing.
+        [InlineData("2", "5", "ab", true)]
+        [InlineData("2", "5", "abcde", true)]
+        [InlineData("2", "5", "a", false)]
+        [InlineData("2", "5", "abcdef", false)]
+        [InlineData("2", "5", null, false)]
+        // With an empty minimum and a maximum of 3, a four-character value still fails.
+        [InlineData("", "3", "abcd", false)]
+        public void ValidateChecker_LengthBoundsAreInclusive(string min, string max, string value, bool expected)
+        {
+            Assert.Equal(expected, ValidateChecker.CheckStringLength(min, max, value));
         }
 
         [Fact]
@@ -71,6 +85,11 @@
             // the forbidden "a".
             Assert.False(ValidateChecker.CheckDisableString("a", "XyA"));
             Assert.True(ValidateChecker.CheckDisableString("a", "xyz"));
+        }
+
+        [Fact]
+        public void ValidateChecker_CaseCheckRejectsUpperCaseLetters()
+        {
             // With the flags false and true, any upper-case letter fails and an all-lower-case
             // value passes.
             Assert.False(ValidateChecker.CheckCaseString(false, true, "abC"));
@@ -89,6 +108,11 @@
             // throws InvalidDataException instead.
             Assert.False(ValidateChecker.CheckApplicationName("Scan<Folder>"));
             Assert.Throws<InvalidDataException>(() => ValidateChecker.CheckApplicationName(new string('a', 131)));
+        }
+
+        [Fact]
+        public void ValidateChecker_LoginUserNameRules()
+        {
             // Login names accept letters and digits and reject '@'. Unlike application names, a
             // 33-character login name returns false rather than throwing.
             Assert.True(ValidateChecker.CheckLoginUserName("operator01"));
@@ -139,6 +163,11 @@
             Assert.Equal(Status.NullReferenceError, ChangeException.Exception2Code(new SrvcNullReferenceException()));
             Assert.Equal(Status.GeneralError, ChangeException.Exception2Code(new SrvcGeneralException("g")));
             Assert.Equal(Status.Ok, ChangeException.Exception2Code(new IOException("other")));
+        }
+
+        [Fact]
+        public void ChangeException_Exception2Code_RethrowsDatabaseExceptions()
+        {
             // A database exception is not mapped; the same instance is rethrown to the caller.
             SrvcDataBaseException db = new SrvcDataBaseException("db");
             Assert.Same(db, Assert.Throws<SrvcDataBaseException>(() => ChangeException.Exception2Code(db)));
